The demo account dialog accepts any text at all as the e-mail. Something without an @ sign, or a name followed by an address in angle brackets, is sent to the server as it stands, both as e-mail and as alias, and may end up as the user name of the new account. Such input should be refused before anything is sent, with a message saying what form is expected. Whenever e-mail or password is refused, the field at fault should be visibly marked until it is edited, and the cursor should go there. The existing message for missing input stays.

The check at the start of btnOk_Click asks only two things: that txtEmail holds something other than white space, and that txtPassword is not empty. Whether the e-mail looks like an e-mail is never asked. Past that check the trimmed text goes into the model twice, once as Email and once as Alias, so whatever was typed is what the request carries.

That matters more here than in an ordinary contact form, because this e-mail is also an identity. The header comment says that on success the new e-mail and password are written into the Credentials object given by the caller. The login page passes the credentials of the wizard's current access for that purpose, so a mistyped value would not stay inside this dialog. The server may well refuse some bad values, but that still has to be checked, and the user should not need a round trip to learn that the @ is missing.

Take name.domain with a password filled in. Under the present lines IsNullOrWhiteSpace is false and IsNullOrEmpty is false, so the warning is skipped and both Email and Alias become name.domain. Under the new lines MailAddress throws a FormatException for that text, IsMailAddress returns false, and the user reads "Bitte eine E-Mail-Adresse der Form name@domain angeben." with the e-mail field marked and selected. No model is built.

The second example is subtler: Name <name@domain>, which is what one easily gets when copying a sender out of a mail program. Today it passes and the whole text, display name and brackets included, becomes e-mail and alias. MailAddress on its own would not help, since it parses this happily and reports name@domain as its Address. That is why I compare the parsed Address with the text that was typed and accept only when the two are equal.

I considered taking the parsed Address and carrying on silently, which would be friendlier for that second case. I decide against it because the user then registers something other than what stands in the field, and that value is the one they need for logging in later. Refusing and asking for the plain form keeps the field and the account in agreement.

A regular expression is the other obvious route. I do not want to own a pattern for mail addresses in a dialog class, and a home-made one tends to refuse unusual but valid addresses. The parser in System.Net.Mail is part of the standard library and needs only a using directive. It is also lenient where leniency is right: name@domain without a dot in the host passes, and I leave it to the server to judge whether such a host is acceptable.

The parser signals failure through an exception, so IsMailAddress catches FormatException and nothing wider. An empty string would raise an ArgumentException instead, but GetEmailError deals with the empty case before it ever asks the parser. I prefer that order to a broader catch, because it also gives the empty field its own wording.

Surrounding blanks need some care. The present model lines trim the e-mail, so a value pasted with a trailing space works today and has to keep working. I therefore trim once at the top of btnOk_Click, check that string, and put the same string into Email and Alias. What is checked and what is sent can then not drift apart. Trimming also makes the length test equivalent to the old IsNullOrWhiteSpace test, since a text of nothing but blanks becomes empty.

The password rule stays exactly as it is. It still has to be non-empty, and a password made of blanks still counts as given. It is not trimmed, and I see no reason for this dialog to start judging password quality. The only thing that changes for it is that an empty field is now marked and receives the cursor when the e-mail is fine.

The text "Bitte E-Mail und Kennwort angeben." remains the message whenever either of the two is missing. The new text appears only when both are filled in and the e-mail has the wrong form. If the e-mail is malformed and the password is empty as well, the box speaks of the missing input, but both fields carry their own mark, and the mark's tooltip on the e-mail names the form problem. The cursor goes to the e-mail first, as it comes before the password in the table.

For the marks I use an ErrorProvider, which is the usual Windows Forms means and comes with the library already in use. It has a practical snag: the icon is drawn to the right of the control, and AddRow docks each field to fill its cell, leaving only the small default margin. So AddRow has to reserve room on that side. I do this for every row and not only for the two checked ones, because otherwise the right edges of the text boxes would no longer line up. The fields become slightly narrower, which seems a fair price.

A mark that stays after the user has corrected the text would be misleading, so editing a field clears its own mark. It is not checked again on each key press, since an address is naturally incomplete while it is being typed. The next press of OK sets both marks afresh from the current contents, and passing null to SetError removes a mark, so a field that has become valid needs no separate handling. Blinking is switched off, as the message box already draws enough attention.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I override Dispose to release it, and call the base afterwards. Nothing in the public surface of the dialog moves: the login page creates it with the parameterless constructor and sets Wizard and Credentials, and that continues to compile and behave as before. The header comment describes which input is checked, so it needs to mention the new rule.

A test should pin down the acceptance rule first: name@domain passes, the same with blanks around it passes and is sent trimmed, while name.domain and Name <name@domain> are refused without a request going out. Then the combinations: both fields empty keeps the old message and marks both, a malformed e-mail with a password shows the new message and marks only the e-mail, and a good e-mail without a password marks only the password. Finally, typing in a marked field should remove that mark and leave the other one alone. As the helpers are private and a message box is involved, the quickest way is probably to go through these by hand in the dialog.

@@ -2,10 +2,12 @@
  * Dialog that collects the data for a demo account and sends it through the wizard's current
  * server access. When the server accepts, it writes the new e-mail and password into the
  * Credentials object given by the caller and closes with OK. Only e-mail and password are checked
- * as input. On any error the dialog stays open and shows a message.
+ * as input: both must be given, and the e-mail must be a plain mail address. A field that fails
+ * the check is marked and gets the cursor. On any error the dialog stays open and shows a message.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using BriveVik.Easymap.App;
 using BriveVik.Easymap.Publisher.Model.Login;
@@ -26,6 +28,11 @@
         private readonly TextBox txtEmail = new TextBox();
         private readonly TextBox txtPhone = new TextBox();
         private readonly TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
+        /// <summary>
+        /// Marks the fields that failed the input check. It is no child control, so Dispose
+        /// releases it explicitly.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly Button btnOk = new Button { Text = "OK" };
         /// <summary>
         /// Cancel closes the dialog through its DialogResult alone. OK has none, so the dialog
@@ -55,6 +62,10 @@
             AddRow(table, "Telefon", txtPhone);
             AddRow(table, "Kennwort", txtPassword);
 
+            // A mark belongs to the text that was checked, so editing a field removes its mark.
+            txtEmail.TextChanged += (s, e) => errorProvider.SetError(txtEmail, null);
+            txtPassword.TextChanged += (s, e) => errorProvider.SetError(txtPassword, null);
+
             // With right-to-left flow the first added button, Cancel, sits at the right edge and
             // OK to its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -84,17 +95,19 @@
         private static void AddRow(TableLayoutPanel table, string caption, Control control)
         {
             control.Dock = DockStyle.Fill;
+            // The wide right margin leaves room for the error mark. All rows get it, so that the
+            // fields stay aligned.
+            control.Margin = new Padding(3, 3, 20, 3);
             table.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
             table.Controls.Add(control);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtEmail.Text) || string.IsNullOrEmpty(txtPassword.Text))
-            {
-                MessageBox.Show(this, "Bitte E-Mail und Kennwort angeben.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The trimmed e-mail is both checked and sent.
+            string email = txtEmail.Text.Trim();
+            if (!CheckInput(email))
                 return;
-            }
 
             // The license data of the running application supplies the license key, and the
             // company when its field is empty; without license info both can be null.
@@ -104,8 +117,8 @@
                 FirstName = txtFirstName.Text.Trim(),
                 LastName = txtLastName.Text.Trim(),
                 Company = string.IsNullOrWhiteSpace(txtCompany.Text) ? info?.LicenseCompany : txtCompany.Text.Trim(),
-                Email = txtEmail.Text.Trim(),
-                Alias = txtEmail.Text.Trim(),
+                Email = email,
+                Alias = email,
                 Phone = txtPhone.Text.Trim(),
                 Password = txtPassword.Text,
                 LicenseKey = info?.LicenseKey,
@@ -147,5 +160,61 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks e-mail and password and marks each field that fails. Shows one message and
+        /// moves the cursor to the first faulty field; returns true when both are fine.
+        /// </summary>
+        private bool CheckInput(string email)
+        {
+            string emailError = GetEmailError(email);
+            string passwordError = string.IsNullOrEmpty(txtPassword.Text) ? "Bitte ein Kennwort angeben." : null;
+
+            // A null text removes a mark left from an earlier attempt.
+            errorProvider.SetError(txtEmail, emailError);
+            errorProvider.SetError(txtPassword, passwordError);
+            if (emailError == null && passwordError == null)
+                return true;
+
+            bool missing = email.Length == 0 || passwordError != null;
+            string message = missing ? "Bitte E-Mail und Kennwort angeben." : emailError;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            TextBox faulty = emailError != null ? txtEmail : txtPassword;
+            faulty.Focus();
+            faulty.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error text for the trimmed e-mail, or null when it can be sent.
+        /// </summary>
+        private static string GetEmailError(string email)
+        {
+            if (email.Length == 0)
+                return "Bitte eine E-Mail-Adresse angeben.";
+            return IsMailAddress(email) ? null : "Bitte eine E-Mail-Adresse der Form name@domain angeben.";
+        }
+
+        private static bool IsMailAddress(string email)
+        {
+            try
+            {
+                // MailAddress also accepts a display name in front of the address. The text is
+                // used as user name, so it must be the address and nothing else.
+                return string.Equals(new MailAddress(email).Address, email, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
